Shader or texture names containing characters outside printable ASCII are sent with those characters silently turned into question marks, and receivers accept the altered name as genuine. Such names should be treated like empty or over-long ones, so an active packet never carries a wrong name.

Text turns a name into packet bytes. It screens out null and empty strings, relies on Encoding.ASCII.GetBytes for the rest, then screens out over-long results. That encoder does not fail on a character it cannot represent; it substitutes a question mark, 0x3F. TextValid only asks whether each byte lies between 0x20 and 0x7E, and 0x3F does, so the damage cannot be detected once the name is encoded. Clients check LichCosmicWire.Valid and then read the shader and texture into their state, so they would take a name the sender never had, and two different names could even arrive as the same one.

The check therefore has to look at the characters before encoding. I could give the encoder an exception fallback, but Text already has a convention for unusable input: it returns zero bytes, and an active packet built from that fails ValidSlice. Following it keeps Build from throwing at its caller. I also want sender and receiver to agree on what is printable, so the range belongs in one small helper that both Text and TextValid use. It takes an int, so a char and a packet byte both widen to it.

With "Café", the present lines produce 43 61 66 3F, which reads back as "Caf?" and passes the byte check. Under the new lines the é, 0xE9, is above 0x7E and Text returns an empty array. With "A", a tab and "B", the present lines yield 41 09 42, which TextValid already refuses; now the name becomes empty instead, so an active packet is still refused. A plain name such as "Caf?" typed with a real question mark encodes exactly as before.

One side effect is that an inactive packet given an unprintable name now carries no text for it, as already happens with an over-long one; that is probably what an inactive packet wants anyway. The packet layout and the range accepted on receipt stay as they are. Tests should pin an accented shader and an accented texture each making an active packet invalid, the boundary characters 0x20 and 0x7E surviving a round trip, and 0x1F and 0x7F being turned away.

@@ -188,11 +188,20 @@
     // Offset 17 is the keyword byte, R + 9.
     return data[18 - 1];
   }
+  // The one range both sides use: Text before encoding and TextValid on receipt.
+  static bool Printable(int value)
+  {
+    return value >= 0x20 && value <= 0x7E;
+  }
   static byte[] Text(string value)
   {
-    // Empty or over-long strings become zero bytes, so an active packet built from one then fails
-    // ValidSlice.
+    // Empty, over-long or unprintable strings become zero bytes, so an active packet built from
+    // one then fails ValidSlice.
     if (string.IsNullOrEmpty(value)) return new byte[0];
+    // Checked before encoding, because the ASCII encoder replaces other characters with '?',
+    // which TextValid would accept.
+    foreach (char c in value)
+      if (!Printable(c)) return new byte[0];
     var bytes = Encoding.ASCII.GetBytes(value);
     return bytes.Length <= MaxTextBytes ? bytes : new byte[0];
   }
@@ -200,8 +209,7 @@
   {
     for (int i = 0; i < length; i++)
     {
-      var value = data[at + i];
-      if (value < 0x20 || value > 0x7E) return false;
+      if (!Printable(data[at + i])) return false;
     }
     return true;
   }
